When a rivet lands, it is always pushed exactly 0.02 units back into the surface it hit. That depth is hard-coded separately in each of the four places where a rivet gets seated: the trigger hit on a movable body, the trigger hit on a static body, and both branches of `AttachRivet`. Different rivet prefabs and scene scales need different depths. Some should sit flush and some should sink deeper, and today the only way to get that is to edit all four copies by hand. Designers should be able to set the depth per rivet prefab in the inspector, with the current look kept as the default.

Every successful hit seats the rivet the same way. It moves to the hit point and turns so its forward axis lies along the surface normal. Then it translates by `(-0.02f)*gameObject.transform.forward` in world space. `InteractableTriggerHit` does this once for a rigidbody target and once for a static target. `AttachRivet` repeats it in its rigidbody branch and its static branch. So the same three statements appear four times, and the constant 0.02 lives inside each copy. Only the first copy has a comment explaining the 0.02.

The real gap is that the depth is not a setting at all. A larger rivet model with a deeper pin would float visibly at 0.02. A model whose head should sit flat on the surface cannot reach 0 without changing code. Changing the code today means finding all four translate calls and keeping them in step. If one is missed, rivets fired through `AttachRivet` would sit at a different depth from rivets that arrived through the trigger path.

I want a public `embedDepth` float on the component, defaulting to 0.02f, so it shows up in the inspector per prefab. I also want one private method, `SeatOnSurface(point, normal)`, that does the position, rotation and translate in the existing order and uses `-embedDepth` in place of the literal. The four call sites then become one call each: `SeatOnSurface(hitInfo.point, hitInfo.normal)` in the trigger path and `SeatOnSurface(point, normal)` in `AttachRivet`.

Replacing the four literals with the field in place would also make the depth configurable. The helper is better because the sequence itself is what is duplicated, and it keeps the four copies from drifting apart again. The explanatory comment in the rigidbody trigger branch says "move 0.02 units back", which would become false. I move it onto the helper and reword it in terms of `embedDepth`. I keep the statements in the same order: position, then rotation, then translate. The translate uses `transform.forward`, which is only correct after the rotation has been set.

Everything around the seating stays where it is. In the rigidbody branches the joint is still added after the rivet is placed. `isKinematic` and the velocity reset in the static branches still happen before placement, as they do now. The ragdoll and `playerConnected` handling in `AttachRivet` is untouched. Nothing called from outside changes. `TurnOnDestroy`, `DestroyThis`, `rivetedObject` and the public fields other scripts read keep their names. The one caller that checks for the component only asks whether a `Projectile_AI` is present. The player script calls `TurnOnDestroy`, which is not affected.

For the default, take a hit at point (0, 0, 0) with normal (0, 0, 1). Today the rivet ends at (0, 0, -0.02). With `embedDepth` left at 0.02 it ends at the same (0, 0, -0.02), so existing scenes look identical. Unity fills a newly added serialized field with its initializer, so existing prefabs and instances should pick up 0.02 without re-saving. That is probably true for these rivet prefabs too, but it is worth checking one in the editor.

With `embedDepth` set to 0.05 on the same hit, the rivet ends at (0, 0, -0.05). With 0 it stays exactly at the hit point. I am not clamping the value. A negative depth simply leaves the rivet standing off the surface along the normal, which is a reasonable thing to allow. The comment on the field says so, so nobody is surprised.

A test should fire at a flat static surface and at a rigidbody target with a known normal. It should check that the rivet's position equals the hit point minus `embedDepth` times the normal, for the default, for zero and for a larger value. It should also confirm that the rigidbody case still ends with the newest `FixedJoint` on the target connected to the rivet's body. Finally, it should check that `AttachRivet` and the trigger path give the same placement for the same hit.

@@ -11,6 +11,9 @@
 	private RaycastHit hitInfo;
 	private GameObject dummyObject;
 	public bool playerConnected = false;
+	// How far the rivet is pushed back into the surface it lands on. 0 leaves it flush,
+	// a negative value leaves it standing off the surface.
+	public float embedDepth = 0.02f;
 	private bool destroy = false;
 	private float destroyTimer;
 	
@@ -58,6 +61,15 @@
 		Destroy (this.gameObject);
 	}
 	
+	// Puts the rivet at point facing out along normal, then moves it embedDepth units back
+	// along that normal so it sits slightly inside the surface.
+	void SeatOnSurface(Vector3 point, Vector3 normal)
+	{
+		gameObject.transform.position = point;
+		gameObject.transform.rotation = Quaternion.LookRotation(normal);
+		gameObject.transform.Translate((-embedDepth)*gameObject.transform.forward, Space.World);
+	}
+	
 	public void TurnOnDestroy()
 	{
 		destroy = true;
@@ -75,11 +87,7 @@
 				// A movable, non-projectile body gets jointed and carries the rivet with it.
 				if (dummyObject.GetComponents<Rigidbody>().Length > 0 && dummyObject.GetComponents<Projectile>().Length == 0)
 				{
-					gameObject.transform.position = hitInfo.point;
-					gameObject.transform.rotation = Quaternion.LookRotation(hitInfo.normal);
-					// Face out along the surface normal, then move 0.02 units back along it so the
-					// rivet sits slightly inside the surface.
-					gameObject.transform.Translate((-0.02f)*gameObject.transform.forward, Space.World);
+					SeatOnSurface(hitInfo.point, hitInfo.normal);
 					
 					dummyObject.AddComponent<FixedJoint>();
 					
@@ -110,9 +118,7 @@
 					gameObject.GetComponent<Gravity>().on = true;
 					connected = true;
 					
-					gameObject.transform.position = hitInfo.point;
-					gameObject.transform.rotation = Quaternion.LookRotation(hitInfo.normal);
-					gameObject.transform.Translate((-0.02f)*gameObject.transform.forward, Space.World);
+					SeatOnSurface(hitInfo.point, hitInfo.normal);
 					
 					rivetedObject = dummyObject;
 					
@@ -152,10 +158,7 @@
 			{
 				if (target.GetComponents<Rigidbody>().Length > 0)
 				{
-					gameObject.transform.position = point;
-
-					gameObject.transform.rotation = Quaternion.LookRotation(normal);
-					gameObject.transform.Translate((-0.02f)*gameObject.transform.forward, Space.World);
+					SeatOnSurface(point, normal);
 					
 					target.AddComponent<FixedJoint>();
 					
@@ -196,10 +199,7 @@
 					gameObject.GetComponent<Gravity>().on = true;
 					connected = true;
 					
-					gameObject.transform.position = point;
-					
-					gameObject.transform.rotation = Quaternion.LookRotation(normal);
-					gameObject.transform.Translate((-0.02f)*gameObject.transform.forward, Space.World);
+					SeatOnSurface(point, normal);
 					
 					rivetedObject = target;
 
